Seven read methods on the context manager, plus the search for X-ray positions inside a rectangle, each repeat the same steps: take the shared lock, fetch the calling thread's context, run a query, release the lock. Every new read has to copy that order correctly, and a slip would touch a context without protection. State the rule once and have these reads rely on it. Results, ordering, cancellation behaviour and exceptions must stay as they are; the position search may return a different in-memory collection type behind its IEnumerable. Grain loading with out parameters can keep its own locking.

The read methods here all have the same shape. Each opens a using block on a new ContextReadLock over _readWriteLock, calls GetThreadLocalContext inside it, asks the result for something, and returns. LookupParticle, GetParticleForPosition and GetXrayFilenameForDbConnection contain nothing else: one line of real work wrapped in three lines of locking. The longer ones bury their interesting part, such as the overlap test in GetGrainsForParticle, one level deeper for the same reason.

The repetition matters because the order is a rule, not a habit. The context has to be fetched after the lock is taken, and anything lazy has to be enumerated before the lock is released. Nothing in the code enforces either half; each method simply happens to get it right. Someone adding another read copies a neighbour and hopes to copy all of it. I want the first half to be impossible to get wrong and the second half written down where a reader of any of these methods ends up.

So I introduce one private generic method, ReadFromThreadContext, which takes a Func from ThreadContextAccess to T. It enters the lock, evaluates GetThreadLocalContext as the argument to the delegate, and returns whatever the delegate returns. The using block still does the release, so an exception thrown by a query travels out exactly as it does now, with the lock given back on the way. The caller of the helper never handles the lock at all.

Fetching the context inside the lock is the part I am most careful to preserve. GetThreadLocalContext reads _threadContext.Value, and the writers probably swap that holder while they have exclusive access. If a method evaluated the context first and passed it into a helper that then took the lock, it could end up with a context that a writer has just shut down. Passing a delegate rather than a context rules that out, and the comment on the helper says why.

An alternative is to keep the using blocks and let the lock object expose the context, so that a read becomes a using over some combined reader. That shortens each method by less and leaves the nesting in place, and the block could still be forgotten. Another is to have the public methods call EnterReadLock, but that only renames the first line. The delegate form is the one where the method body becomes the query and nothing more.

The cost of the delegate is a closure and a delegate allocation per call. Each of these methods already allocates a lock object and most go on to query a database, so I consider that negligible. Type inference does the rest: GetParticleMeasuredPoints produces a List of MeasuredPoint inside the delegate and converts it to the declared IList on return, so no explicit type argument is needed and no public signature moves.

GetParticleMeasuredPoints shows why the second half of the rule needs words. Its ToList has to stay inside the delegate. Written as a ToList on the helper's result it would still compile, but it could enumerate after the lock is released. I keep the call within the lambda and keep the comment explaining it, and the helper's own summary tells future authors to materialize any query before the delegate returns.

GetClassifiedPointsOverlappingBounds has two details worth holding on to. The cancellation check comes before the lock, so a token that is already cancelled throws without waiting for a writer; it stays outside the delegate. And one context both resolves the particle's TilesetId and reads the points. Calling the public LookupParticle and then GetClassifiedPointsInBounds would look tidier, but it would release the lock between the two, so a write could slip in. A single delegate with context used twice keeps both steps under one lock.

GetGrainsForParticle moves its query into the delegate unchanged. For bounds with X 10 and Width 10, Left is 10 and Right is 20. Suppose the Y ranges overlap. A grain with RegionBounds_MinX 20 fails the strict test against Right today and fails it afterwards; a grain running from 19 to 25 passes both times. AsNoTracking and the final ToList also remain, so the caller still receives a detached list.

One thing I check there is the nested lambda. The Where predicate is an expression tree that refers to bounds and particleId, and it now sits inside another lambda. Both are ordinary value parameters, captured as fields of a closure object just as they are at present, so Entity Framework sees the same kind of member access to evaluate before it builds the SQL. A ref or out parameter could not be captured this way, which is why the grain loading call, whose callers receive a lookup and a description through out variables, is not a candidate.

FindXraysInsideBounds is the one method where the wrapper brings a further simplification. At present it creates a LinkedList before the lock, fills it row by row in a loop, and returns it after the block. Once the body is a delegate that returns its value, the accumulator has no reason to exist: the rows from pixels.ToList can be projected straight into GlobalXrayPosition values and collected by a second ToList. The opening of a closed connection still happens before the query, inside the lock.

Take two rows in the order the database yields them: the first at X 10, Y 20 with RawSpectrumId 7 and IsLongAcquisition false, the second at X 11, Y 20 with RawSpectrumId 8 and true. The loop with AddLast gives a two-element sequence in that order, with WasLongAcquistion false and then true. Select followed by ToList gives the same two structs in the same order. No rows gives an empty sequence in both cases.

The only observable difference is the concrete type behind the IEnumerable, a List where there was a LinkedList. The interface and the method itself both promise just IEnumerable, and the spectrum fusing code passes the positions around under that type, so I accept it. I keep the first ToList rather than projecting to the struct in the query itself, because that would hand the struct construction to the Entity Framework translator, which is a behaviour I have no reason to depend on.

A test should pin the lock discipline more than the trivial forwarding. With a small database, it can check that a read on a thread works after a write that recycles the contexts, that a read works while the same thread already holds EnterReadLock, and that a query which throws leaves the lock free for a following write. For the position search, comparing coordinates, timing and flags for a known rectangle is enough, and an already cancelled token should still throw from GetClassifiedPointsOverlappingBounds.

@@ -139,30 +139,36 @@
             return _threadContext.Value;
         }
 
+        /// <summary>
+        /// Runs one read against the calling thread's context and holds the read lock until the
+        /// delegate returns. The context is fetched only once the lock is held, because a
+        /// shut-down write replaces the contexts under the write lock. The delegate must
+        /// materialize any query before it returns, since the lock is released by the time the
+        /// caller sees the result.
+        /// </summary>
+        private T ReadFromThreadContext<T>(Func<ThreadContextAccess, T> read)
+        {
+            using (new ContextReadLock(_readWriteLock))
+            {
+                return read(GetThreadLocalContext());
+            }
+        }
+
         public string GetXrayFilenameForDbConnection()
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                return GetThreadLocalContext().RawContext.DbConnection.GetXrayFilenameForDbConnection();
-            }
+            return ReadFromThreadContext(context => context.RawContext.DbConnection.GetXrayFilenameForDbConnection());
         }
 
         public Particle LookupParticle(Guid particleId)
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                return GetThreadLocalContext().LookupParticle(particleId);
-            }
+            return ReadFromThreadContext(context => context.LookupParticle(particleId));
         }
 
         public IList<MeasuredPoint> GetParticleMeasuredPoints(Particle particle)
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                // ToList enumerates the points while the read lock is held, so the caller gets a
-                // list that no longer depends on the thread's context.
-                return GetThreadLocalContext().GetParticleMeasuredPoints(particle).ToList();
-            }
+            // ToList enumerates the points while the read lock is held, so the caller gets a
+            // list that no longer depends on the thread's context.
+            return ReadFromThreadContext(context => context.GetParticleMeasuredPoints(particle).ToList());
         }
 
         /// <summary>
@@ -181,10 +187,8 @@
         public IReadOnlyList<IClassifiedGrainPoint> GetClassifiedPointsInBounds(Guid tilesetId, Point topLeft, Point bottomRight,
             ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId> lookupCache, GrainSourceXrayLoad xrayType, bool populatePositionOnly = false)
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                return GetThreadLocalContext().GetClassifiedPointsInBounds(tilesetId, topLeft, bottomRight, lookupCache, xrayType, populatePositionOnly);
-            }
+            return ReadFromThreadContext(context =>
+                context.GetClassifiedPointsInBounds(tilesetId, topLeft, bottomRight, lookupCache, xrayType, populatePositionOnly));
         }
 
         /// <summary>
@@ -197,13 +201,10 @@
             // Cancellation is checked once, before the lock is taken; nothing later in the call
             // looks at the token.
             cancellationToken.ThrowIfCancellationRequested();
-            using (new ContextReadLock(_readWriteLock))
-            {
-                var context = GetThreadLocalContext();
-                // The same thread context resolves the particle's tileset and then reads the
-                // points in it.
-                return context.GetClassifiedPointsInBounds(context.LookupParticle(particleId).TilesetId, topLeft, bottomRight, lookupCache, xrayType, populatePositionOnly);
-            }
+            // The same thread context resolves the particle's tileset and then reads the points in
+            // it, both under one read lock.
+            return ReadFromThreadContext(context =>
+                context.GetClassifiedPointsInBounds(context.LookupParticle(particleId).TilesetId, topLeft, bottomRight, lookupCache, xrayType, populatePositionOnly));
         }
 
         /// <summary>
@@ -211,34 +212,26 @@
         /// </summary>
         public List<Grain> GetGrainsForParticle(Guid particleId, Rectangle bounds)
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                // Strict comparisons make this an overlap test that leaves out grains that only
-                // touch the bounds. With bounds at X 10 and Width 10, Right is 20, so a grain with
-                // RegionBounds_MinX 20 or RegionBounds_MaxX 10 is excluded. AsNoTracking keeps the
-                // returned grains out of the thread context's change tracker.
-                return GetThreadLocalContext().RawContext.GrainsWithBackground.AsNoTracking()
-                    .Where(g => g.ParticleId == particleId && g.RegionBounds_MinX < bounds.Right && g.RegionBounds_MaxX > bounds.Left
-                                && g.RegionBounds_MinY < bounds.Bottom && g.RegionBounds_MaxY > bounds.Top)
-                    .ToList();
-            }
+            // Strict comparisons make this an overlap test that leaves out grains that only
+            // touch the bounds. With bounds at X 10 and Width 10, Right is 20, so a grain with
+            // RegionBounds_MinX 20 or RegionBounds_MaxX 10 is excluded. AsNoTracking keeps the
+            // returned grains out of the thread context's change tracker.
+            return ReadFromThreadContext(context => context.RawContext.GrainsWithBackground.AsNoTracking()
+                .Where(g => g.ParticleId == particleId && g.RegionBounds_MinX < bounds.Right && g.RegionBounds_MaxX > bounds.Left
+                            && g.RegionBounds_MinY < bounds.Bottom && g.RegionBounds_MaxY > bounds.Top)
+                .ToList());
         }
 
         public Particle GetParticleForPosition(Guid tilesetId, Point position)
         {
-            using (new ContextReadLock(_readWriteLock))
-            {
-                return GetThreadLocalContext().GetParticleForPosition(tilesetId, position);
-            }
+            return ReadFromThreadContext(context => context.GetParticleForPosition(tilesetId, position));
         }
 
         public IEnumerable<GlobalXrayPosition> FindXraysInsideBounds(Rectangle r)
         {
-            var answer = new LinkedList<GlobalXrayPosition>();
-
-            using (new ContextReadLock(_readWriteLock))
-            {
-                var dbContext = GetThreadLocalContext().RawContext;
+            return ReadFromThreadContext(context =>
+            {
+                var dbContext = context.RawContext;
                 // Opens the thread's connection if it is closed, before the query runs on it.
                 if (dbContext.DbConnection.State == System.Data.ConnectionState.Closed)
                 {
@@ -261,11 +254,11 @@
                       pixelClassification.MeasuredPoint.IsLongAcquisition
                   };
 
-                // ToList runs the query once, inside the lock, and the loop copies each row into a
-                // struct.
-                foreach (var gpPair in pixels.ToList())
-                {
-                    answer.AddLast(new GlobalXrayPosition
+                // The first ToList runs the query once, inside the lock. The second collects the
+                // rows as copied structs, so enumerating the result later does not touch the
+                // database.
+                return pixels.ToList()
+                    .Select(gpPair => new GlobalXrayPosition
                     {
                         GlobalPositionX = gpPair.GlobalPositionX,
                         GlobalPositionY = gpPair.GlobalPositionY,
@@ -273,13 +266,9 @@
                         LiveTime = gpPair.LiveTime,
                         RealTime = gpPair.RealTime,
                         WasLongAcquistion = gpPair.IsLongAcquisition
-                    });
-                }
-            }
-
-            // The list holds only copied structs, so enumerating it later does not touch the
-            // database.
-            return answer;
+                    })
+                    .ToList();
+            });
         }
 
         /// <summary>
